The hot panel does not reliably clean up entries whose gathered count drops to zero. The removal path depends on the item's `parentInventory` pointing at the panel. When it doesn't, the button is destroyed but its type stays registered. That slot stays taken, the same type can never be added again, and the next refresh touches a destroyed object.

When the count does reach zero, the button is destroyed twice. Items with nothing gathered also get a button that is created and then destroyed straight away.

Every zero-count or already-destroyed entry should leave the panel completely, and its object should be destroyed exactly once.

The panel keeps its entries in `itemsDictionary`, keyed by `ItemType`. Both `UpdateItemCount` and `UpdateItemsCount` handle a count of zero or below the same way. They call `RemoveItem(it)` with the entry itself, then call `Destroy(it.gameObject)`. The overload taking an `InventoryItem` only does anything when `item.parentInventory == this`. In that case it forwards to `RemoveItem(type)`, which takes the key out of the dictionary and destroys the gameObject. The caller then destroys the same gameObject a second time.

When `parentInventory` is anything other than this panel, the overload does nothing. The caller still destroys the object, but the key stays in the dictionary. Whether the entries built by `AddItemButton` point their `parentInventory` back at the panel still has to be checked. The item handed to `AddItem` comes from the backpack, so a copied button could plausibly still carry that reference. In that case the code leaves a dead entry behind.

A dead entry does damage in three places. It still counts toward `itemsDictionary.Count < maxHotItemsCount`, so a full panel of four stays full after one item runs out. `ContainsKey(incomingItem.type)` stays true, so that type can never be added again. The next `UpdateItemsCount` walks the values again and calls `it.gameObject` on a destroyed component, which probably throws.

`UpdateItemCount` also has an `it != null` check that does nothing for a destroyed entry. It skips the entry and leaves the stale key in place, so the slot is never released.

Take an example. The panel holds four entries, one of them an apple with a gathered count of 3. The count drops to 0 and `GameController` calls `InventoryHotPanel.Instance.UpdateItemsCount()`. With the present lines, if the apple entry's `parentInventory` is the panel, its key is removed and `Destroy` runs twice on the same object. If it is the backpack, the object is destroyed once but the apple key remains. `Count` stays 4 and no new item can enter. After the change, the apple key is removed and its object is destroyed once, whichever inventory `parentInventory` names. `Count` becomes 3.

The fix removes entries by key, not by item. `RemoveItem(ItemType)` already does exactly what is wanted: drop the key and destroy the object. Both update paths will call it and stop destroying the object themselves. Repairing the `parentInventory` check is not an option. That check is correct for the public `RemoveItem(InventoryItem)` overload, whose callers may pass items that belong to other inventories, and it must keep that meaning.

`RemoveItem(ItemType)` itself gains one guard. If the stored entry is already destroyed, it drops the key without touching `it.gameObject`. With that guard, `UpdateItemCount` can send both cases to the same removal: a count of zero or below, and an entry that no longer exists. It only writes `it.count` when the entry is alive and the count is positive.

`UpdateItemsCount` then becomes a loop over a copy of the keys that calls `UpdateItemCount` with the stored gathered count. This removes the duplicated branch that carried the bug, and both paths stay identical. Iterating over a copy of the keys instead of the values also means the type is read from the key, not from a component that might already be destroyed. The comment about the copy moves with it.

`AddItem` currently adds the button and relies on `UpdateItemCount` to remove it again when nothing is gathered. That costs a button that exists only for a moment and, before this change, went through the same double-destroy path. The change reads the gathered count first and only creates the entry when it is above zero, then passes that same value on. For a type with a gathered count of 0, the panel now always ends up without that entry; before, it did so only when the entry's `parentInventory` was the panel. The other difference is that no button is built.

The type, capacity and backpack checks keep their order and meaning. `maxHotItemsCount`, `Instance` and all public signatures stay as they are, so the scene setup and the `GameController` call keep working. The file header and the summary on `UpdateItemCount` describe the removal behaviour, so they are updated to match.

A test should fill the panel to `maxHotItemsCount` with items whose button `parentInventory` is not the panel. It should set one type's gathered count to 0, call `UpdateItemsCount`, and check three things: that key is gone, one slot is free, and the same type can be added again once its count is positive. A second case should destroy an entry's object from outside, then check that `UpdateItemsCount` does not throw and releases the slot. A third should check that `AddItem` with a gathered count of 0 leaves the dictionary unchanged.

@@ -1,7 +1,8 @@
 /*
  * Quick-access panel holding up to maxHotItemsCount distinct items, taken from the backpack, that
  * can be eaten, used or equipped. Each entry shows the gathered count the player data stores for
- * its type. An entry whose count reaches zero or below is removed and its object destroyed.
+ * its type. A type with nothing gathered gets no entry. An entry whose count reaches zero or below,
+ * or whose object was destroyed elsewhere, leaves the panel, and its object is destroyed once.
  * UpdateItemsCount refreshes every entry from that data.
  */
 using UnityEngine;
@@ -30,11 +31,11 @@
 	 public override void AddItem(InventoryItem incomingItem) {
 		  if (incomingItem.usingType == ItemUsingType.Eat || incomingItem.usingType == ItemUsingType.Use || incomingItem.usingType == ItemUsingType.Equip) {
 				if (incomingItem.parentInventory is InventoryBackpack) {
-					 if (itemsDictionary.Count < maxHotItemsCount && !itemsDictionary.ContainsKey(incomingItem.type)) {
+					 var gathered = GameController.Instance.playerData.counterGathered[(int) incomingItem.type];
+					 // Nothing gathered means nothing to offer, so no entry is created at all.
+					 if (gathered > 0 && itemsDictionary.Count < maxHotItemsCount && !itemsDictionary.ContainsKey(incomingItem.type)) {
 						  AddItemButton(incomingItem);
-						  // If the gathered count is zero, the entry just added is removed again
-						  // at once.
-						  UpdateItemCount(incomingItem.type, GameController.Instance.playerData.counterGathered[(int) incomingItem.type]);
+						  UpdateItemCount(incomingItem.type, gathered);
 					 }
 				}
 		  }
@@ -50,39 +51,35 @@
 		  if (itemsDictionary.ContainsKey(type)) {
 				var it = itemsDictionary[type];
 				itemsDictionary.Remove(type);
-				Destroy(it.gameObject);
+				// An entry destroyed elsewhere has no gameObject left to destroy.
+				if (it != null) {
+					 Destroy(it.gameObject);
+				}
 		  }
 	 }
 
 
 	 /// <summary>
 	 /// Sets the item's count; at zero or below the item leaves the panel and its button is destroyed.
+	 /// An entry whose button was already destroyed elsewhere is dropped from the panel as well.
 	 /// </summary>
 	 public void UpdateItemCount(ItemType type, int count) {
 		  if (itemsDictionary.ContainsKey(type)) {
 				var it = itemsDictionary[type];
-				if (it != null) {
-					 if (count > 0) {
-						  it.count = count;
-					 } else {
-						  RemoveItem(it);
-						  Destroy(it.gameObject);
-					 }
-
+				if (it != null && count > 0) {
+					 it.count = count;
+				} else {
+					 // Removing by type always frees the slot and destroys the button once,
+					 // whatever inventory the entry names as its parent.
+					 RemoveItem(type);
 				}
 		  }
 	 }
 
 	 public void UpdateItemsCount() {
-		  // A copy of the dictionary's items, so the removals below don't disturb the loop.
-		  foreach (var it in itemsDictionary.Values.ToList()) {
-				var count = GameController.Instance.playerData.counterGathered[(int) it.type];
-				if (count > 0) {
-					 it.count = count;
-				} else {
-					 RemoveItem(it);
-					 Destroy(it.gameObject);
-				}
+		  // A copy of the dictionary's keys, so the removals below don't disturb the loop.
+		  foreach (var type in itemsDictionary.Keys.ToList()) {
+				UpdateItemCount(type, GameController.Instance.playerData.counterGathered[(int) type]);
 		  }
 	 }
 }
